Tool clicks can hide the tutorial hand even when the toolbar hint never showed it. If the reward tutorial is running when the toolbar hint would appear, the hint skips the hand. The first later tool, drawer or reward click still hides it, taking the hand from the reward tutorial mid-step. Cancelling the hint should only hide a hand the hint itself is showing.

When `CancelHintRoutine` finds `hintRoutine` non-null, it stops the routine and calls `tutorialHand.Hide()`, whatever state the hint is in. `hintRoutine` is never cleared when `ShowHintRoutine` ends. That routine waits, punches the buttons, waits again, and then shows the hand only when `CityViewController.Instance.rewardButtonView.tutorialInProgress` is false. If a reward tutorial is running at that moment, the routine ends without touching the hand. `hintRoutine` still holds the finished coroutine, so the next relevant click still reaches `tutorialHand.Hide()`. That hides the hand the reward tutorial is using. The same happens when the player clicks during the waits or the punch, before the hint has shown anything.

Example: the tutorial is finished and a reward tutorial is in progress 10 s after registration. Today the hint routine ends silently, and a tap on a tool dispatches `elementClickedSignal` with a non-Empty type. `OnElementClicked` calls `CancelHintRoutine`, `hintRoutine != null` is true, and the reward tutorial's hand disappears. With the fix, the routine clears `hintRoutine` when it ends and records nothing, because it never showed the hand. The same tap stops nothing and hides nothing. In the normal case the hint points at `allButtonViews[0]` with no reward tutorial running. The first click then still hides the hand, as it does now.

I track whether the hint actually showed the hand, using a private flag set right after `tutorialHand.Point(allButtonViews[0].gameObject)`. I also null `hintRoutine` at the end of `ShowHintRoutine` so a finished routine is not mistaken for a pending one. Checking `tutorialHand.gameObject.activeSelf` instead, as `OnRewardClicked` does, would not say who owns the hand: the reward hint loop or the reward tutorial may have shown it. Not calling `Hide` at all on cancel would leave the first-button hint on screen after the player has acted on it. `CancelHintRoutine` now has two separate concerns. It stops a pending routine if there is one. It hides the hand only when the flag is set and `rewardButtonView.tutorialInProgress` is false, which probably refers to the same button the routine checks. The second condition covers a reward tutorial that takes over the hand after the hint showed it.

Edge cases: cancelling during the punch phase now stops the routine but leaves the hand alone. This is right, because the hint has not shown it yet. Any other hint that happens to be showing keeps its hand. The flag is cleared on the first cancel, so later clicks never hide the hand again. This matches today's behaviour after the first cancel, when `hintRoutine` became null. `StopCoroutine` is only called on a routine that is still running. The doc comment on `CancelHintRoutine` says the finished routine is never cleared. That will no longer be true, so I rewrite it.

A test should register with the tutorial finished and hold a reward tutorial through the 10 s mark. It then dispatches a tool click and checks that `tutorialHand.Hide()` was not called. A second case lets the hint show, clicks once and expects exactly one hide. A third clicks during the first 7 s and expects no hide.

@@ -441,17 +441,29 @@
         }
 
         /// <summary>
-        /// hintRoutine is not cleared when ShowHintRoutine finishes. The first relevant click after
-        /// the hint has already appeared still passes this check and hides the hand pointing at the
-        /// first button.
+        /// True once ShowHintRoutine has pointed the hand at the first button, until the hint is
+        /// cancelled. Only then does cancelling the hint hide the hand.
+        /// </summary>
+        private bool hintHandShown;
+
+        /// <summary>
+        /// Stops a pending hint. ShowHintRoutine clears hintRoutine when it finishes. The hand is
+        /// hidden only when the hint actually showed it and no reward tutorial has taken it over,
+        /// so a click after a hint that never appeared leaves the hand alone.
         /// </summary>
         private void CancelHintRoutine() {
             
             if(hintRoutine != null) {
                 StopCoroutine(hintRoutine);
-                hintRoutine = null;;
-                
-                tutorialHand.Hide();
+                hintRoutine = null;
+            }
+
+            if(hintHandShown) {
+                hintHandShown = false;
+
+                if(!rewardButtonView.tutorialInProgress) {
+                    tutorialHand.Hide();
+                }
             }
         }
 
@@ -482,7 +494,12 @@
             if(!CityViewController.Instance.rewardButtonView.tutorialInProgress) {
                 tutorialHand.Show();
                 tutorialHand.Point(allButtonViews[0].gameObject);
-            }
+                hintHandShown = true;
+            }
+
+            // The routine is done whether or not the hand was shown, so a later click must not
+            // treat it as pending.
+            hintRoutine = null;
         }
 
         /// <summary>
